The wizard can be advanced with Enter only when its focus check on the form passes. When the check fails, the keyboard offers no way on, and the user has to reach for the mouse or tab to the button. Ctrl+Enter should then move to the next page, or finish on the last one, without leaving a stray character behind. Plain Enter must keep working exactly as it does now.

The key handler reacts to Enter by asking DetectFocusOnFormControll whether the form may act on it. If the answer is true, it focuses and clicks Forward while that button is visible, or OK when ShowOKFinishButton is set. If the answer is false, nothing happens and the key is left to whatever has the focus. The helper presumably exists so that controls with their own use for Enter can keep it, which is reasonable for the plain key. The gap is that no other combination is offered: the handler looks at KeyCode alone, so Ctrl+Enter meets the same refusal.

I want Ctrl+Enter to pass where the focus check says no, and to leave the check itself alone. Loosening it for plain Enter would take the key away from those controls, and the same helper probably serves other forms. I call it once, keep the answer, and treat the press as a shortcut only when the answer is false and Modifiers equals Keys.Control exactly. Ctrl+Shift+Enter therefore gains no new meaning. The choice between Forward and OK stays in one place, so both routes share the same precedence.

The shortcut can start from a control that is still being filled in, so two details matter. Calling Focus on the button should trigger validation of the control being left, and Focus returns false if the button does not end up focused, for instance because it is disabled. On the shortcut route I stop there and do not run the click handler. The existing route ignores that result today and goes on ignoring it, because changing that would alter plain Enter. I also set SuppressKeyPress on the shortcut route, so a multi-line text box does not receive a line break after the page has moved on.

Take a press of Ctrl+Enter with the check returning false and Forward visible. Now the condition fails and the page stays. With the change, byShortcut is true, Forward takes the focus, the key press is suppressed and buttonForward_Click runs. Plain Enter in the same state gives Modifiers of Keys.None, so byShortcut is false and still nothing happens. With the check returning true, either key reaches the click handler as before, with no suppression and no test of the Focus result.

Tests should pin down those cases, plus Ctrl+Enter with Forward hidden: OK runs if ShowOKFinishButton is set, and otherwise the key goes through to the control untouched. A disabled Forward button should leave the page where it is. One thing still has to be checked by hand: a control that consumes Ctrl+Enter before the form's KeyDown is raised, as a grid cell in edit mode may do, will not trigger the shortcut. The summary at the top of the file describes the key mapping, so it has to mention the new combination too.

@@ -4,7 +4,8 @@
  * that dialog it switches the UI culture and input language to the interface language, then
  * switches them to InputLangName afterwards. It then defaults ReturnCode to "Cancel", saves grid
  * styles and form options, and raises OnUpdateStatus for every code except "Finish". Escape and
- * Enter are mapped to a cancelling close or the Forward/OK handlers, and ChangeObjectPrompt uses a
+ * Enter are mapped to a cancelling close or the Forward/OK handlers, with Ctrl+Enter reaching the
+ * latter even where plain Enter is left to the focused control, and ChangeObjectPrompt uses a
  * variable's object type to pick the control array holding its prompt.
  */
 using System.Windows.Forms;
@@ -100,21 +101,39 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                if (MyVELVETRO_Tools.DetectFocusOnFormControll(this))
+                bool focusOnForm = MyVELVETRO_Tools.DetectFocusOnFormControll(this);
+                // Ctrl+Enter also works where plain Enter is left to the focused control. Only
+                // this exact combination counts, so Ctrl+Shift+Enter is not a shortcut.
+                bool byShortcut = !focusOnForm && e.Modifiers == Keys.Control;
+
+                if (focusOnForm || byShortcut)
                 {
                     // Forward takes precedence while it is visible; otherwise OK fires only if
                     // ShowOKFinishButton is set. In both cases focus moves to the button before
                     // its click handler runs, as with a mouse click.
+                    // The shortcut may leave a control that is still being edited: it stops if
+                    // the button does not get the focus, and otherwise suppresses the key press
+                    // so that the control does not receive it as input.
                     if (buttonForward.Visible)
                     {
-                        this.buttonForward.Focus();
+                        bool focusMoved = this.buttonForward.Focus();
+                        if (byShortcut)
+                        {
+                            if (!focusMoved) return;
+                            e.SuppressKeyPress = true;
+                        }
                         this.buttonForward_Click(this, e);
                     }
                     else
                     {
                         if (ShowOKFinishButton)
                         {
-                            this.buttonOK.Focus();
+                            bool focusMoved = this.buttonOK.Focus();
+                            if (byShortcut)
+                            {
+                                if (!focusMoved) return;
+                                e.SuppressKeyPress = true;
+                            }
                             this.buttonOK_Click(this, e);
                         }
                     }
